Fetching the instructions for a tag, as plain text or as Word XML, selects records by tag alone. Records not marked as instructional text are mixed in with those that are, and a caller who wants only the real guidance cannot ask for it. Let callers optionally limit either result to the records marked as instructional text. In the plain text, the lead section must keep the title it has without the limit, even when the record supplying that title is left out. Existing calls must return exactly what they return today, and each form's tag matching must not change.

Both retrieval methods start the same way: they take the list, keep the records whose Tag matches, and build everything from that selection. Nothing else narrows it. InstructionalText also carries an IsInstructionalText flag, which says whether a record is guidance or something else, probably a heading or surrounding text. The selection never consults that flag, so a caller who wants only the guidance gets the rest along with it.

A caller could filter the list before calling, since both methods are extensions on an enumerable. That works for the paragraphs but goes wrong for the title. The lead section takes its title from the first record with the tag, and a list filtered beforehand may no longer contain that record. The method is the only place that can drop a record's paragraph and still use its title, so the option belongs here.

Take two lead records tagged "GLOSSARY". The first has the title "Glossary", the text "Glossary heading" and the flag off. The second has the title "Define terms", the text "List each term." and the flag on. Today paraTextForHeading is "Glossary heading", a blank line, then "List each term.", and textForHeading is "Glossary". With the limit on, paraTextForHeading becomes "List each term." alone and textForHeading is still "Glossary". Had I read the title from the filtered records, it would have turned into "Define terms", and the same section would carry two names depending on an option that is only about content.

So the plain text method needs two sequences: tagged, which holds every record that matches the tag, and selected, which is tagged after the optional filter. The paragraphs come from selected and the title comes from tagged. The comment above the title has to change too, because the record that supplies it may now be one that the option leaves out. The title is still null when nothing has the tag, as it is now.

For the shape of the option I prefer a second overload with a bool over a default value on the existing parameter list. Source calls would compile either way, but a default value changes the compiled signature, and an add-in library may be used by assemblies that are not rebuilt with it. The two-argument methods keep their signatures and pass false. I also rule out a public static switch like IsWordOpenXmlIncluded. Test code already has to set that one to false and put it back in a finally block, which is a poor pattern to repeat for something that can differ from one call to the next.

The filter itself goes into one small private helper, FilterRecords, so that the text and XML forms cannot drift apart on what the option means. When instructionalOnly is false it returns the sequence it was given, so the existing path runs the same query as before, with the same order and the same lazy evaluation. When it is true it adds a Where on IsInstructionalText, which also preserves order.

The two methods differ in how they match tags, and I leave that alone. The text form ignores case, while the XML form compares with ==, so "glossary" finds the records above in the first and nothing in the second. Aligning them may be worth discussing, but it would change results for existing callers and has nothing to do with this option. The documentation on each new overload states its matching rule, so that nobody assumes the two agree.

In the XML method the filter can simply be applied to selected after the tag query. The lead part there is built from WordOpenXml, so no displayed title needs protecting at that point. If the two records above hold "<p>1</p>" and "<p>2</p>", the lead string today is both fragments separated by a blank line, and with the limit on it is "<p>2</p>" alone. If the list was parsed with IsWordOpenXmlIncluded false, those values are empty with or without the limit, and the option does not alter that.

When every record for a tag is unmarked, the limited selection is empty and paraTextForHeading is an empty string, while textForHeading in the text form still holds a title. That must not produce a section with a title and no body. The later assembly probably skips an empty lead already, but this still has to be checked. Child sections should follow the filter as long as they are drawn from selected too, so a child title with no marked records should not appear at all.

Tests should pin down the two-record example in both forms, with the limit on and off, and assert that the two-argument call equals the call that passes false. One case should have the title-bearing record unmarked, since that is the behaviour most easily broken by a later tidy-up. Another should have only unmarked records, and a third should mix marked and unmarked child headers. A lower-case tag in each form would confirm that matching has not moved.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Keeps only the records whose IsInstructionalText flag is set when instructionalOnly is true.
+        /// Otherwise the records are returned as they are.
+        /// </summary>
+        static IEnumerable<InstructionalText> FilterRecords(
+            IEnumerable<InstructionalText> records, bool instructionalOnly)
+        {
+            if (!instructionalOnly)
+                return records;
+            return records.Where(l => l.IsInstructionalText);
+        }
+
+        /// <summary>
         /// <para>Gets instructions for the specified tag from the <see cref="InstructionalText" /> object</para>
         /// </summary>
         /// <param name="instructionList">The <see cref="IEnumerable{InstructionalText}" /> object.</param>
@@ -89,18 +101,36 @@
         /// <seealso cref="IEnumerable{InstructionalText}"/>
         public static string GetInstructionalText(this IEnumerable<InstructionalText> instructionList, string tag)
         {
+            return instructionList.GetInstructionalText(tag, false);
+        }
+
+        /// <summary>
+        /// <para>Gets instructions for the specified tag, optionally limited to the records that are marked
+        /// as instructional text. The lead section keeps the same title either way.</para>
+        /// </summary>
+        /// <param name="instructionList">The <see cref="IEnumerable{InstructionalText}" /> object.</param>
+        /// <param name="tag">The tag <see cref="string" /> of the instruction to retrieve. Case is ignored.</param>
+        /// <param name="instructionalOnly">If true, records that are not marked as instructional text are
+        ///     left out. If false, every record with the tag is used.</param>
+        /// <returns>The <see cref="string" />.</returns>
+        /// <seealso cref="IEnumerable{InstructionalText}"/>
+        public static string GetInstructionalText(this IEnumerable<InstructionalText> instructionList, string tag,
+            bool instructionalOnly)
+        {
             IEnumerable<InstructionalText> selected = null;
 
             // Tag matching here ignores case. A record with a null Tag throws when the query runs.
-            selected = instructionList
+            var tagged = instructionList
                 .Where(l => l.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase));
+            selected = FilterRecords(tagged, instructionalOnly);
             // Records that are not child headers form the lead section, with paragraphs separated
             // by a blank line.
             var paraTextForHeading = string.Join("\r\n\r\n",
                 selected.Where(l => l.IsChildHeader == false).Select(l => l.ParaText));
-            // The lead section takes the title of the first matching record, which may be a child
-            // header. This is null when nothing matched.
-            var textForHeading = selected
+            // The lead section takes the title of the first record with the tag, which may be a
+            // child header or a record that instructionalOnly leaves out. This is null when no
+            // record has the tag.
+            var textForHeading = tagged
                 .Select(p => p.Title)
                 .FirstOrDefault();
 
@@ -143,11 +173,28 @@
         /// <seealso cref="IEnumerable{InstructionalText}"/>
         public static string GetInstructionalTextXml(this IEnumerable<InstructionalText> instructionList, string tag)
         {
+            return instructionList.GetInstructionalTextXml(tag, false);
+        }
+
+        /// <summary>
+        /// <para>Gets the Word XML formatted data for the specified tag, optionally limited to the records
+        /// that are marked as instructional text.</para>
+        /// </summary>
+        /// <param name="instructionList">The <see cref="IEnumerable{InstructionalText}" /> object.</param>
+        /// <param name="tag">The tag <see cref="string" /> of the instruction to retrieve. Case matters.</param>
+        /// <param name="instructionalOnly">If true, records that are not marked as instructional text are
+        ///     left out. If false, every record with the tag is used.</param>
+        /// <returns>The <see cref="string" />.</returns>
+        /// <seealso cref="IEnumerable{InstructionalText}"/>
+        public static string GetInstructionalTextXml(this IEnumerable<InstructionalText> instructionList, string tag,
+            bool instructionalOnly)
+        {
             IEnumerable<InstructionalText> selected = null;
 
             // Tag matching here is ordinal and case-sensitive.
             selected = instructionList
                 .Where(l => l.Tag == tag);
+            selected = FilterRecords(selected, instructionalOnly);
             // The lead section uses WordOpenXml, which is empty if IsWordOpenXmlIncluded was false
             // when the list was parsed.
             var paraTextForHeading = string.Join("\r\n\r\n",
